Raising an avatar cell above its background only takes the atlas sprite's depth into account. A cell whose picture is a texture, or whose flag or marker sits lower than that sprite, can stay partly hidden behind the background. Any cell with one of these parts at or below the requested depth should be lifted, while cells already fully above it stay untouched, so every avatar in the list is visible.

SetMinDepth is meant to guarantee that a cell draws above some depth, and the UIAvatarChooseController passes it the depth of its background sprite. The present test reads a single widget, spAvatar, and calls UIManager.SetDepth only when that sprite's depth is at or below minDepth. That treats spAvatar as a stand-in for the whole cell, which holds only if the prefab keeps it as the lowest widget. Nothing in the method ensures that.

The assumption is weakest for cells that show a texture. The controller initialises pet and role cells with the atlas argument set to false, so what the player sees there is probably textAvatar, while the sprite whose depth is tested is probably not on screen at all. Take spAvatar at 6, textAvatar at 3, the flag at 7, the marker at 8 and a minDepth of 4. Today the test is 6 <= 4, which is false, so SetDepth is not called and the texture stays at 3, behind a background at 4. Using the lowest of the four depths, the test becomes 3 <= 4 and the cell is lifted.

One alternative is to test whichever picture is active, sprite or texture. That fixes the example, but it still misses a low flag or marker, and it could stop lifting cells that are lifted today because of a low spAvatar. Taking the minimum over spAvatar, textAvatar, spFlag and spGetIt can only widen the condition: if spAvatar is at or below minDepth, the minimum is too. I leave the SetDepth call and its arguments alone, because the fault is in deciding when to lift, not in how it is done.

Inactive widgets count on purpose. The marker can be switched on when an item count changes, long after the depth was settled, and I do not expect SetMinDepth to run again at that moment. If a hidden marker were skipped, it could later appear behind the background. The marker is also optional, so it only takes part when it is assigned. The comparison stays inclusive, because a widget sharing the background's depth has no dependable draw order. The comment above the test names only the avatar sprite and has to change with it, and the class summary deserves a sentence on the rule.

A test should pin down the example above, a cell with only the flag or only the marker at or below minDepth, and equality at the boundary. It should also cover a cell with depths 5, 6, 7 and 8 against 4, where the lowest is 5 and neither the old nor the new condition calls SetDepth, and a cell without a marker. I still have to check that UIManager.SetDepth keeps the widgets' relative order and reaches inactive children; the fix relies on that for a marker that is hidden when the cell is lifted.

@@ -5,6 +5,8 @@
  * PlayAnima sets the slide animation's start and end points, based on the position saved by
  * SavePos and on the first or last avatar positions from UIAvatarChooseController, then plays it
  * in or out. When the cell has no animation object, PlayAnima does nothing and returns false.
+ * SetMinDepth lifts the cell when any of its widgets (sprite, texture, flag or marker) is at or
+ * below the given depth, so that no part of it stays behind the background.
  */
 using UnityEngine;
 
@@ -106,12 +108,28 @@
 
     public void SetMinDepth(int minDepth)
     {
-        // Depth is only raised, never lowered: the cell is moved to minDepth only when its avatar
-        // sprite is at or below it.
-        if (spAvatar.depth<= minDepth)
+        // Depth is only raised, never lowered: the cell is moved to minDepth only when the lowest
+        // of its widgets is at or below it.
+        if (GetLowestDepth() <= minDepth)
         {
             UIManager.SetDepth(minDepth, transform, true, false);
         }
+    }
+
+    /// <summary>
+    /// Lowest depth among the avatar sprite, the avatar texture, the flag and the marker.
+    /// </summary>
+    private int GetLowestDepth()
+    {
+        // Hidden widgets count as well: the marker can be switched on later by an item-count
+        // change, when the depth is not checked again.
+        int lowest = Mathf.Min(spAvatar.depth, textAvatar.depth);
+        lowest = Mathf.Min(lowest, spFlag.depth);
+        if (spGetIt != null)
+        {
+            lowest = Mathf.Min(lowest, spGetIt.depth);
+        }
+        return lowest;
     }
 
     public void AddAnima(int index)
